On the affiliation tab, the highlighted rows do not follow their affiliations when a list is refilled. Rows are reused by position, so if an affiliation appears or disappears, the highlight stays at its old position and may cover a different code. Excel printing works from the selected rows, so the wrong affiliation can be printed without any sign.

After a refill, the same affiliation codes should still be selected, in both the affiliation list and the area list. A selected code that is gone should simply drop out. If nothing was selected beforehand, the selection should be left alone.

DisplaySyozokuGrid refills whichever grid belongs to the chosen kind. It runs the query, removes rows beyond the new result count from the end, and overwrites the rest so that grid row i matches result i. That is economical, but a DataGridViewRow carries its selected state with it. When row 1 gets new values, it stays selected if it was selected before, whatever code it now holds.

That matters because ExecuteExcelPrintSyozoku takes its codes from SelectedRows, reading the first cell of each. The highlight is therefore the input to a printout. If the list shifts by one between choosing rows and printing, the user gets a sheet for an affiliation they never picked. DisplaySyozokuGrid is also called from elsewhere in the form, so a refill can happen without the user touching the kind combo.

Take an affiliation grid holding codes 3, 7 and 12, with 7 selected at row 1. Suppose the next query returns 3, 5, 7 and 12 in that order. Under the present lines row 1 is overwritten with 5 and stays selected, so printing collects 5. With the selection carried by code, 7 is remembered before the rows are touched, found again at row 2 and selected there, and printing collects 7.

The second case is a code that goes away. Start again from 3, 7 and 12 with 7 selected, and let the query return only 3 and 12. Today the last row is removed and row 1 now holds 12, still selected, so a print would be for 12. With the new behaviour no row matches 7, nothing ends up selected, and printing stops at the existing 選択行がありません。 warning. Asking the user to choose again is much better than quietly substituting a neighbour.

So I want to read the selected codes before the trimming starts and reselect by code once the rows are written. I put the reading after the query rather than at the top of the branch. If the query throws, neither the rows nor the selection have been altered by then. It has to come before the trimming, though, because that loop can remove a selected row and its code would be lost with it.

The obvious alternative is to clear the selection on every refill. It would prevent the wrong printout, but it would also make the user rebuild a multi-row choice after each reload, even when the list has not changed at all. Another option is to match old rows to new results by code and move them around, but that throws away the simple rule that row i equals result i and is much more work for the same visible result.

Reading the codes of selected rows is exactly what both print branches already do, each with its own loop over column 0 and a Convert.ToInt32. I move that into one private method taking the grid, and use it from printing and from the refill. This way the code that the refill remembers is by construction the code that printing would have used. The sort stays in the print branches, since restoring does not care about order, and the count check that shows the warning stays there too.

Restoring is a second private method that takes the grid and the remembered codes. It clears the selection and then walks the rows, selecting each one whose first cell is among the codes. Clearing first is essential, because otherwise the stale position would remain highlighted next to the right one. The lookup is List.Contains, which is linear, but lists of affiliations are probably short enough that a keyed collection would gain nothing noticeable.

An empty list of codes needs its own rule. On the first fill nothing has been selected yet, and the control may select a row of its own accord when rows appear. If I cleared the selection there, I would change what the user sees on opening the tab. Returning early when no codes were remembered leaves that alone. The same return covers a grid whose selection mode yields no SelectedRows, where setting Selected on a row could throw.

There is one new dependency to be honest about: the refill now converts the first cell of each selected row to an integer, and of every row when restoring. Printing already relies on that conversion for the rows it reads, and the refill writes SYOZOKUNO or SYOZOKUTINO into that column, so the values are probably always numeric. If one were not, the exception would end in the method's existing catch. Both grids are probably plain DataGridView controls or derived from it, which is what the shared parameter type needs.

I leave the current cell where it is. Setting Selected on a row does not move it, so a keyboard extension with Shift would still start from the old position. Moving it would bring in scrolling and the rules about cells in hidden columns, and it has no bearing on what gets printed. Callers notice nothing beyond the selection: DisplaySyozokuGrid and ExecuteExcelPrintSyozoku keep their signatures.

A test should pin the two examples above on each grid: a code inserted ahead of the selected one, and the selected code removed. It should also cover several selected codes of which only some survive, an unchanged list where the selection comes out the same, and a refill with no prior selection, where the control's own behaviour must stand. For printing, it is enough to check that the codes passed on are still in ascending order, for example 3, 7 and 12 whatever order the rows were clicked in.

@@ -50,12 +50,7 @@
                         return;
                     }
                     // 選択行の所属コードを集める
-                    List<int> selectedSzkNo = new List<int>();
-                    foreach (DataGridViewRow dvr in this.dataGridSyozoku.SelectedRows)
-                    {
-                        // Column 0 holds SYOZOKUNO, as written by DisplaySyozokuGrid.
-                        selectedSzkNo.Add(Convert.ToInt32(dvr.Cells[0].Value));
-                    }
+                    List<int> selectedSzkNo = this.GetSelectedSyozokuCodes(this.dataGridSyozoku);
                     if (selectedSzkNo.Count == 0)
                     {
                         PrimaryGears.ShowWarning("MN00600_MSG00", "選択行がありません。");
@@ -95,12 +90,7 @@
                         return;
                     }
                     // 選択行の所属地コードを集める
-                    List<int> selectedSyzoktiNo = new List<int>();
-                    foreach (DataGridViewRow dvr in this.dataGridKojinSyozokuti.SelectedRows)
-                    {
-                        // Column 0 of the area grid holds SYOZOKUTINO.
-                        selectedSyzoktiNo.Add(Convert.ToInt32(dvr.Cells[0].Value));
-                    }
+                    List<int> selectedSyzoktiNo = this.GetSelectedSyozokuCodes(this.dataGridKojinSyozokuti);
                     if (selectedSyzoktiNo.Count == 0)
                     {
                         PrimaryGears.ShowWarning("MN00600_MSG00", "選択行がありません。");
@@ -170,6 +160,48 @@
         }
 
         /// <summary>
+        /// 一覧表の選択行のコードを取得する。
+        /// </summary>
+        /// <param name="grid">所属一覧表または所属地一覧表</param>
+        /// <returns>選択行のコード(並び順は不定)</returns>
+        private List<int> GetSelectedSyozokuCodes(DataGridView grid)
+        {
+            List<int> codes = new List<int>();
+            foreach (DataGridViewRow dvr in grid.SelectedRows)
+            {
+                // Column 0 holds SYOZOKUNO in the affiliation grid and SYOZOKUTINO in the area
+                // grid, as written by DisplaySyozokuGrid.
+                codes.Add(Convert.ToInt32(dvr.Cells[0].Value));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 一覧表の選択状態をコードで復元する。
+        /// </summary>
+        /// <param name="grid">所属一覧表または所属地一覧表</param>
+        /// <param name="codes">選択するコード</param>
+        private void RestoreSyozokuSelection(DataGridView grid, List<int> codes)
+        {
+            // With nothing selected before the refill, the grid's own selection is left alone.
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            // Reused rows keep their selected state by position, so it is cleared first. Codes
+            // that are no longer listed drop out of the selection.
+            grid.ClearSelection();
+            foreach (DataGridViewRow dvr in grid.Rows)
+            {
+                if (codes.Contains(Convert.ToInt32(dvr.Cells[0].Value)))
+                {
+                    dvr.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 所属・所属地一覧表を表示する。
         /// </summary>
         private void DisplaySyozokuGrid()
@@ -186,6 +218,9 @@
                     // Each result row describes one affiliation, with individual and team counts
                     // for men, women and the total.
                     DBParam.SQL_SEL0205 sql = CompetitionManagement.ExecuteSQL_SEL0205(sel0205params);
+
+                    // The selected codes are read before any row is removed or overwritten.
+                    List<int> selectedCodes = this.GetSelectedSyozokuCodes(this.dataGridSyozoku);
 
                     // Rows beyond the new result count are removed from the end and the rest are
                     // overwritten, so grid row i matches result i.
@@ -233,6 +268,9 @@
 
                         row++;
                     }
+
+                    // 選択行を元の所属コードに合わせる
+                    this.RestoreSyozokuSelection(this.dataGridSyozoku, selectedCodes);
                     #endregion
                 }
 
@@ -245,6 +283,9 @@
                     // counts.
                     DBParam.SQL_SEL0c10 sql = Printing.ExecuteSQL_SEL0c10(sel0c10Params);
 
+                    // The selected codes are read before any row is removed or overwritten.
+                    List<int> selectedCodes = this.GetSelectedSyozokuCodes(this.dataGridKojinSyozokuti);
+
                     // The same trimming and reuse as the affiliation grid keeps row i matching
                     // result i.
                     if (this.dataGridKojinSyozokuti.Rows.Count > sql.Items.Length)
@@ -289,6 +330,9 @@
 
                         row++;
                     }
+
+                    // 選択行を元の所属地コードに合わせる
+                    this.RestoreSyozokuSelection(this.dataGridKojinSyozokuti, selectedCodes);
                     #endregion
                 }
             }
